The string-code overload of ApplyPowerup tests every code with its own independent if, even after one matches. The check for which pickups survive RemoveCollectableItems builds and scans a throwaway array on every call. Both lookups should read as plain, exhaustive mappings that are easy to extend, with identical behaviour.

ApplyPowerup(string) maps four item codes to item types through four separate if statements on powerupType. Nothing marks them as exclusive, so a reader has to check that no two codes can match together. Every call also runs all four comparisons even after one has applied a mutator. For "0001", the first test fails, the second calls ApplyPowerup(GameItemType.HELMET, true), and the third and fourth are still evaluated. For an unknown code such as "0003", all four fail and nothing happens. isNotARemoveableGameItem allocates a two-element GameItemType array on every call and loops over it to find LIVINGMETAL or RATIONS. RemoveCollectableItems calls it once per live pickup, so each sweep allocates one array per pickup just to test set membership against two constants.

Both are plain value-to-action mappings, and a switch states that directly. For the string overload, a switch on powerupType makes the cases exclusive, matches the switch style that ApplyPowerup(GameItemType, bool) and CreatePowerup already use, and keeps unrecognised codes as a no-op through an empty default. For the type check, two stacked case labels returning true and a default returning false express the keep-list with no allocation and no loop. I considered a static readonly array to remove the allocation. It would still need the manual loop, and a switch is shorter and matches how the rest of the class dispatches on GameItemType.

Behaviour must stay exactly the same. "0000", "0001" and "0002" still apply ARMOUR, HELMET and COMPASS with upgrades, and "0004" still applies FIELDGUIDE without upgrades. A null string falls to default, just as every == comparison was false before. For the type check, RATIONS and LIVINGMETAL still give true, and ARMOUR, HELMET, COMPASS or anything else gives false, so RemoveCollectableItems destroys the same pickups. The doc comments on both methods stay accurate. Callers keep the same signatures, including the UI caller that passes a string and the tests that call ApplyPowerup with a GameItemType.

A test should cover each of the four codes, checking the resulting activeMutator type. It should show that an unknown code leaves activeMutator untouched. It should also check that only rations and living metal survive RemoveCollectableItems.

@@ -341,21 +341,22 @@
 	/// </summary>
 	public void ApplyPowerup(string powerupType)
 	{
-		if (powerupType == "0000")
-		{
+		switch (powerupType)
+		{
+		case "0000":
 			ApplyPowerup(GameItemType.ARMOUR, true);
-		}
-		if (powerupType == "0001")
-		{
+			break;
+		case "0001":
 			ApplyPowerup(GameItemType.HELMET, true);
-		}
-		if (powerupType == "0002")
-		{
+			break;
+		case "0002":
 			ApplyPowerup(GameItemType.COMPASS, true);
-		}
-		if (powerupType == "0004")
-		{
+			break;
+		case "0004":
 			ApplyPowerup(GameItemType.FIELDGUIDE, false);
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -470,15 +471,13 @@
 	/// </summary>
 	private bool isNotARemoveableGameItem(GameItemType type)
 	{
-		GameItemType[] types = {GameItemType.LIVINGMETAL, GameItemType.RATIONS};
-		
-		for (int i = 0; i < types.Length; i++)
-		{
-			if (type == types[i])
-			{
-				return true;
-			}
-		}
-		return false;
+		switch (type)
+		{
+		case GameItemType.LIVINGMETAL:
+		case GameItemType.RATIONS:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
